Resizing an image with both a width and a height always stretches it to exactly that size, so a picture whose proportions differ from the requested box comes out distorted. The only way to keep proportions today is to give one dimension, and then the other is not bounded. Callers that fill a fixed area should be able to choose how proportions are handled: stretch, shrink the result to fit inside the box, keep the exact size with transparent margins, or keep the exact size by cropping evenly around the centre. Unknown choices should be rejected. Existing calls must give the same images as now.

ResizeImage takes two optional sizes. When one is missing it is derived from the image ratio, and when both are present they go straight into the target rectangle and the new bitmap. The draw call then maps the whole image, from 0, 0 to its full width and height, onto that whole rectangle. Nothing in between compares the proportions of the box with those of the picture, and the comment beside the height calculation admits it: the aspect ratio may change.

A 200x100 picture asked for at 100x100 shows the effect. The width is halved and the height is kept, so a circle in the source becomes a tall ellipse. A caller who wants to avoid that can pass only the width and get 100x50, but only by knowing beforehand which side is the tight one. For a tall picture the same call gives a height that may run well past the area to be filled. Each caller would have to work out the ratio itself, which is precisely the arithmetic this method is here to do.

There are three sensible answers to a mismatch, and they suit different needs. The result can be made smaller than the box so that it fits inside. It can have the exact size with the picture centred and empty margins around it. Or it can have the exact size with the picture filling it and the overflow cut off equally on both sides. Stretching is the fourth, and it has to remain for whoever relies on it. I make these an enum, ImageResizeMode, with Stretch, Fit, Pad and Crop, because a pair of booleans would allow combinations that mean nothing.

The existing three-argument signature stays and passes Stretch to a new four-argument overload. An optional parameter on the old method would look shorter, but it would change the compiled signature, and any assembly built against the current one would have to be rebuilt. With the overload, Stretch leaves both rectangles at their full extents, so the old call reaches the draw step with the same numbers as today, and its argument exceptions keep their types and parameter names.

All three new modes need one calculation: the largest size with a given ratio that lies inside given bounds. For Fit and Pad I ask it for the image ratio inside the box. For Crop I turn the question round and ask for the box ratio inside the image, which yields the part of the source to keep. One helper, FitInside, therefore serves all three new modes, and a second, CenterInside, places the smaller size in the middle of the larger.

I do the calculation in whole numbers rather than with a scale factor in double. A factor such as 1/49 multiplied back by 49 can land just under 1, and truncating that loses a pixel on the side that should match the box exactly. Comparing the cross products tells me which side is tight; that side takes the bound as it is, and only the other is divided and truncated. The products are held as long, since two large int dimensions could overflow. Truncation agrees with how the single-size branches already behave.

Worked through for 200x100 into 100x100, Fit compares 100 times 100 with 100 times 200, finds the width tight and gives a 100x50 bitmap. Pad gives a 100x100 bitmap with the picture drawn as 100x50 starting at 0, 25. Crop takes the 100x100 region of the source starting at 50, 0 and draws it over the full 100x100 target. Stretch still gives the squeezed 100x100 picture.

Extreme shapes need a floor. A 1000x3 image fitted into 100x100 would have a height of 300 divided by 1000, which truncates to 0, and a bitmap cannot have a zero side. The helper keeps each side at 1 or more, so Fit gives 100x1, and Pad draws that single row at vertical offset 49. Where the leftover space is odd, the integer halving puts the extra pixel at the right or bottom; that is harmless, but worth knowing when reading expected values.

When only one size is given there is no box to reconcile with, and I want the mode to have no influence. Leaving it active would be subtly wrong. A 300x200 image with width 100 gets height 66 after truncation, and Crop would then see 100x66 as a slightly different ratio and keep only 198 of the 200 source rows. So the mode falls back to Stretch as soon as either size is missing, and the result is the one produced today. The both-null case still ends in its existing ArgumentException.

The margins for Pad need no painting. A Bitmap built from a width and height has an alpha channel and starts out fully transparent, and the draw call only touches its destination rectangle. If a caller later encodes the result in a format without alpha, the margins will take whatever that encoder does with transparency, probably black. A background colour could be added if that matters, but it would be a separate choice, so I leave it out and state in the enum that the margins are transparent.

An enum parameter accepts any integer through a cast, and an undefined value would otherwise slip through the switch and quietly stretch. I check it next to the size checks and throw ArgumentOutOfRangeException for mode, in the same form as width and height. The check comes after theirs, so when several arguments are bad the earlier ones are still the ones reported. The comment about both sizes being used as is also has to be reworded, since that now holds only for Stretch.

Tests should pin the result size of each mode for a wide and a tall source, including a small source that is enlarged, because none of the modes avoids upscaling. For Pad they should read a margin pixel and expect zero alpha; for Crop, an image with differently coloured sides should lose those sides and keep its centre. The 1000x3 case guards the floor. Finally, every mode with a single size should match the three-argument call, and an undefined mode should throw.

@@ -6,6 +6,19 @@
 
 namespace JaldeMex.CtrlIo.CommonDeviceUtilities
 {
+    /// <summary>How an image is resized when both width and height are given.</summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>Uses both sizes as is; the aspect ratio may change.</summary>
+        Stretch,
+        /// <summary>Keeps the aspect ratio; the result may be smaller than the given sizes.</summary>
+        Fit,
+        /// <summary>Keeps the aspect ratio and the exact sizes, with transparent margins.</summary>
+        Pad,
+        /// <summary>Keeps the aspect ratio and the exact sizes, cutting off what overflows.</summary>
+        Crop
+    }
+
     /// <summary></summary>
 	public static class AssetHelper
     {
@@ -46,6 +59,17 @@
         /// <returns></returns>
         public static Image ResizeImage(Image image, int? width, int? height)
         {
+            return ResizeImage(image, width, height, ImageResizeMode.Stretch);
+        }
+
+        /// <summary></summary>
+        /// <param name="image"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="mode">Only matters when both width and height are given.</param>
+        /// <returns></returns>
+        public static Image ResizeImage(Image image, int? width, int? height, ImageResizeMode mode)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image");
@@ -59,6 +83,16 @@
             {
                 throw new ArgumentOutOfRangeException("height");
             }
+            if (!Enum.IsDefined(typeof(ImageResizeMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // A missing size follows the image ratio, so there is no mismatch left to handle.
+            if (!width.HasValue || !height.HasValue)
+            {
+                mode = ImageResizeMode.Stretch;
+            }
 
             // Compute image ratio.
             double ratio = (double)image.Width / (double)image.Height;
@@ -67,8 +101,8 @@
             if (width.HasValue && !height.HasValue)
             {
                 // The result is truncated toward zero, but kept at least 1: a 200x100 image has
-                // ratio 2, so width 50 gives height 25. When both sizes are given, they are used as
-                // is and the aspect ratio may change.
+                // ratio 2, so width 50 gives height 25. When both sizes are given, the mode decides
+                // whether the aspect ratio may change.
                 height = Math.Max(1, (int)(width.Value / ratio));
             }
             else if (height.HasValue && !width.HasValue)
@@ -80,11 +114,28 @@
                 throw new ArgumentException("width and height cannot be both null.");
             }
 
-            // Produce target rectangle.
-            Rectangle destRect = new Rectangle(0, 0, width.Value, height.Value);
+            // Produce source and target rectangles. Stretch maps the whole image to the whole target.
+            Size imageSize = new Size(image.Width, image.Height);
+            Size targetSize = new Size(width.Value, height.Value);
+            Rectangle srcRect = new Rectangle(Point.Empty, imageSize);
+            Rectangle destRect = new Rectangle(Point.Empty, targetSize);
+            switch (mode)
+            {
+                case ImageResizeMode.Fit:
+                    targetSize = FitInside(imageSize, targetSize);
+                    destRect = new Rectangle(Point.Empty, targetSize);
+                    break;
+                case ImageResizeMode.Pad:
+                    // The area outside destRect is never drawn, so it stays transparent.
+                    destRect = CenterInside(FitInside(imageSize, targetSize), targetSize);
+                    break;
+                case ImageResizeMode.Crop:
+                    srcRect = CenterInside(FitInside(targetSize, imageSize), imageSize);
+                    break;
+            }
 
             // Create bitmap that will contain the new scaled image.
-            Bitmap destImage = new Bitmap(width.Value, height.Value);
+            Bitmap destImage = new Bitmap(targetSize.Width, targetSize.Height);
 
             // Set resolution.
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -107,12 +158,32 @@
                     imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
                     // Draw image.
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                    graphics.DrawImage(image, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, imageAttributes);
                 }
             }
 
             // The caller owns the new bitmap and must dispose it.
             return destImage;
         }
+
+        // Gives the largest size inside bounds that has the aspect ratio of the given size. The
+        // looser side is truncated toward zero, but kept at least 1.
+        private static Size FitInside(Size size, Size bounds)
+        {
+            // Whole numbers keep the tighter side exactly equal to its bound.
+            long byWidth = (long)bounds.Width * size.Height;
+            long byHeight = (long)bounds.Height * size.Width;
+            if (byWidth <= byHeight)
+            {
+                return new Size(bounds.Width, Math.Max(1, (int)(byWidth / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)(byHeight / size.Height)), bounds.Height);
+        }
+
+        private static Rectangle CenterInside(Size size, Size bounds)
+        {
+            Point location = new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2);
+            return new Rectangle(location, size);
+        }
     }
 }
